The calendar tests run almost entirely inside January to June of 2024 and never step across a leap day. Nothing checks that February shows 29 dated cells in a leap year and 28 in a common one. Nothing checks that Shift selections, drops and repeats count 29 February. Nothing checks that dates a typical day holds for another year are painted only when that year is on screen. Please extend the suite to cover month ends, the leap day and year changes. A calendar that drops or duplicates a day at these boundaries would then fail a test.

The tests drive a `CustomMultiCalendar` fixed to 2024 through its own handlers. They read back `ListOfSelectedDates`, the typical days' `ListOfDates` and the `BackColor` of the day Labels. Every date outside the year test and the language test comes from `D`, which builds a 2024 date. Apart from the year test and the language test, everything happens in January, February (only the 1st to the 4th), March, April and June. None of them reaches the end of February. 2024 is a leap year and 2023 is not, so the one place where the calendar's grid and date arithmetic can quietly go wrong is never exercised.

The existing year test moves to 2025, then 2023, then `MaxYear` and `MinYear`. It checks that the last dated cell of December holds 31 December of the new year. December has 31 days every year, so that check cannot tell a grid that rebuilds its months correctly from one that copies last year's day counts. February is the month that would show it. My first sharpening goes there. After two previous-year clicks the calendar shows 2023, and its February must hold exactly 28 dated cells, the last being 28 February 2023. At the end of the test `SetYear(cal.MinYear)` puts the calendar on 2000, which the test already expects to be `MinYear`. Since 2000 is divisible by 400 it is a leap year, so February's last dated cell must be 29 February 2000.

To read a month's dates I want a small helper beside `Day` and `Month`. It takes the month's `tableLayoutPanel2` Labels, keeps those with a Tag and returns the Tags as `DateTime` values in panel order. The year test already relies on panel order following date order: it takes `Last(l => l.Tag != null)` to find 31 December. So comparing the helper's output with an ordered list of expected dates is consistent with what the suite already assumes. A helper keeps this one expression in one place instead of copying the `Cast<Label>()` chain into two tests.

The broadest check is a new test that walks 2024, 2023 and 2000. For every month it compares the dated cells with `Enumerable.Range(1, DateTime.DaysInMonth(year, month))` turned into dates. Using `DateTime.DaysInMonth` rather than a hand-written table of day counts means the expectation comes from the standard library, not from me. The same test pins down something the year test only states in a comment: the day Labels stay when the year changes. I record each month's `Controls.Count` once and assert that the count is unchanged after every `SetYear`. Take February for the three years. 2024 should give 1 to 29 February 2024, 2023 should give 1 to 28 February 2023, and 2000 should give 1 to 29 February 2000. The panel holds the same number of Labels in all three years, and only the number of Tagged ones moves.

Selection across the leap day gets its own test, placed after the click test. A plain click on 28 February and a Shift click on 1 March must select 28 February, 29 February and 1 March, three dates. In a common year this would be two. The click test already shows that Shift works backwards from the last click. So a plain click on 2 March followed by Shift on 29 February must give 29 February, 1 March and 2 March. I compare through `OrderBy(d => d)` because the suite already declines to assert insertion order.

The same test drops Work on 29 February while that date is in the selection. The drop test establishes that a drop inside the selection lands on every selected date and repaints without a refresh. So Work must end up holding the three dates, 29 February must be painted orange, and `FindTypicalDay` must return Work for it.

While I am in the click test, its four-date Shift step only checks a count of 4. A calendar that skipped 31 January and counted 3 February instead would still pass. I add an ordered comparison with 30 and 31 January plus 1 and 2 February right after the count. This keeps the existing check and makes the month-end crossing exact.

Repeating is the other piece of date arithmetic. Stepping by a fixed period through February is where a leap day changes the result. In the new repeat test Work holds 22 February alone and that date is selected. Repeating every 7 days up to 14 March gives 22 February, 29 February, 7 March and 14 March. The existing repeat test shows the end date is included when hit exactly, since 29 January appeared there. In 2023 the second date would have been 1 March, so I also assert that 1 March stays white.

The second half of that test names Rest through `SelectedTypcialDay`, in the same order the existing test uses: click, then set, then repeat. It repeats every day from 27 February to 1 March. That must give Rest four dates, 27, 28 and 29 February and 1 March. The existing repeat test shows that a repeated placement takes a date away from whichever typical day held it. Work lost 8 January to Rest that way. So Work must be left with 22 February, 7 March and 14 March.

Dates in other years are the last gap. Typical days keep full `DateTime` values, so a list can hold 2025 dates while 2024 is shown. A calendar that matched by month and day alone would paint the wrong cells. The new test gives Rest 1 January 2024 and Work 1 January 2025, then refreshes. 1 January 2024 must be navy. After the next-year handler and a refresh, 1 January 2025 must be orange. `FindTypicalDay` must keep telling the two apart whatever year is shown.

I call `RefreshAllCustomCalendar` after each year change rather than relying on the year handlers to repaint. The existing tests show only that drops, deletes and repeats repaint on their own, and the placing test refreshes after `AddAllSelectedDates`. Going back to 2024 must show navy on 1 January again. The same test also selects in 2025, a common year. 27 February to 1 March by Shift gives three dates, 27 and 28 February and 1 March. This is the mirror of the 2024 case, where the same pair of days gave four dates counting 29 February.

The language test sets 2000 and checks the column of 1 January, a Saturday. Since 2000 is a leap year, I also check 29 February 2000. 1 January 2000 is a Saturday and January has 31 days, so 1 February is a Tuesday, and 29 February, 28 days later, is a Tuesday too. With Sunday first in English that is column 2. With Monday first in French it is column 1. The English assertion goes straight after the existing English one and the French assertion straight after the French one, so the language being tested is the one just set.

Finally, the header comment describes what the suite covers, and I add a sentence saying that tests step across the leap day and check dates held for other years. No helper's behaviour changes. `D` still builds 2024 dates, and the tests needing 2023, 2025 or 2000 write `new DateTime` themselves, as the year test already does. No existing assertion is dropped or loosened. Every new call is to a member the suite already uses in the same way, and `Enumerable` and `DateTime.DaysInMonth` come from namespaces already imported.

@@ -5,7 +5,8 @@
  * a fresh calendar and zone with NewCalendar, so no state carries over between tests. Click sets
  * the Shift and Control state just before a handler runs and clears it afterwards. Repeat answers
  * a modal dialog from a timer, because the handler it calls does not return until that dialog
- * closes.
+ * closes. February has 29 days in 2024 and 2000 and 28 in 2023 and 2025, so several tests step
+ * across the leap day, and dates held for another year are checked once that year is shown.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,14 @@
             // Each day Label carries its DateTime in Tag, and cells outside the month have a null
             // Tag; Single fails the test if the date is missing or appears twice.
             return Month(cal, date.Month).tableLayoutPanel2.Controls.Cast<Label>().Single(l => date.Equals(l.Tag));
+        }
+
+        static DateTime[] DatedCells(CustomMultiCalendar cal, int month)
+        {
+            // The Tags of a month's dated Labels, in the order the Labels sit in the panel; that
+            // order follows the dates, so the last entry is the month's last day.
+            return Month(cal, month).tableLayoutPanel2.Controls.Cast<Label>()
+                .Where(l => l.Tag != null).Select(l => (DateTime)l.Tag).ToArray();
         }
 
         /// <summary>Clicks a day through its Label's own handler, with Shift / Control as given.</summary>
@@ -112,6 +121,7 @@
             // From 30 January to 2 February gives 30 and 31 January plus 1 and 2 February: 4
             // dates.
             Assert.Equal(4, cal.ListOfSelectedDates.Count);
+            Assert.Equal(new[] { D(1, 30), D(1, 31), D(2, 1), D(2, 2) }, cal.ListOfSelectedDates.OrderBy(d => d));
             Click(cal, D(1, 28), shift: true);
             // Going back from 2 February to 28 January adds 28 and 29 January to the dates already
             // held, for 6 in all.
@@ -128,6 +138,30 @@
             // A plain click starts a new selection.
             Click(cal, D(4, 1));
             Assert.Equal(new[] { D(4, 1) }, cal.ListOfSelectedDates);
+        }
+
+        [Fact]
+        public void ShiftSelectionAndDropIncludeTheLeapDay()
+        {
+            TypicalDayClass work, rest;
+            var cal = NewCalendar(out work, out rest);
+            // 2024 is a leap year, so 28 February to 1 March spans three dates, the 29th among
+            // them.
+            Click(cal, D(2, 28));
+            Click(cal, D(3, 1), shift: true);
+            Assert.Equal(new[] { D(2, 28), D(2, 29), D(3, 1) }, cal.ListOfSelectedDates.OrderBy(d => d));
+
+            // The leap day lies inside the selection, so a drop there places Work on all three
+            // dates and paints them.
+            Drop(cal, D(2, 29), work);
+            Assert.Equal(new[] { D(2, 28), D(2, 29), D(3, 1) }, work.ListOfDates.OrderBy(d => d));
+            Assert.Equal(Color.Orange, Day(cal, D(2, 29)).BackColor);
+            Assert.Same(work, cal.FindTypicalDay(D(2, 29)));
+
+            // Going backwards from 2 March with Shift reaches the leap day too.
+            Click(cal, D(3, 2));
+            Click(cal, D(2, 29), shift: true);
+            Assert.Equal(new[] { D(2, 29), D(3, 1), D(3, 2) }, cal.ListOfSelectedDates.OrderBy(d => d));
         }
 
         [Fact]
@@ -230,6 +264,33 @@
         }
 
         [Fact]
+        public void RepeatCountsTheLeapDayWhenSteppingThroughFebruary()
+        {
+            TypicalDayClass work, rest;
+            var cal = NewCalendar(out work, out rest);
+            // Work holds 22 February alone, and that date is the selection.
+            work.ListOfDates.Add(D(2, 22));
+            Click(cal, D(2, 22));
+
+            // Every 7 days up to 14 March gives 22 and 29 February, then 7 and 14 March; in a
+            // common year the second date would have been 1 March.
+            Repeat(cal, 7, D(3, 14));
+            Assert.Equal(new[] { D(2, 22), D(2, 29), D(3, 7), D(3, 14) }, work.ListOfDates.OrderBy(d => d));
+            Assert.Equal(Color.Orange, Day(cal, D(2, 29)).BackColor);
+            Assert.Equal(Color.White, Day(cal, D(3, 1)).BackColor);
+            Assert.Empty(rest.ListOfDates);
+
+            // Rest named and repeated every day from 27 February to 1 March lands on four dates,
+            // and takes 29 February away from Work.
+            Click(cal, D(2, 27));
+            cal.SelectedTypcialDay = rest;
+            Repeat(cal, 1, D(3, 1));
+            Assert.Equal(new[] { D(2, 27), D(2, 28), D(2, 29), D(3, 1) }, rest.ListOfDates.OrderBy(d => d));
+            Assert.Equal(new[] { D(2, 22), D(3, 7), D(3, 14) }, work.ListOfDates.OrderBy(d => d));
+            Assert.Equal(Color.Navy, Day(cal, D(2, 29)).BackColor);
+        }
+
+        [Fact]
         public void YearChangesBothWaysWithinTheDateTables()
         {
             TypicalDayClass work, rest;
@@ -243,6 +304,9 @@
             cal.toolStripButtonPreviousYear_Click(null, EventArgs.Empty);
             cal.toolStripButtonPreviousYear_Click(null, EventArgs.Empty);
             Assert.Equal(2023, cal.StartCalendar.Year);
+            // 2023 is a common year, so February's dated cells stop at the 28th.
+            Assert.Equal(28, DatedCells(cal, 2).Length);
+            Assert.Equal(new DateTime(2023, 2, 28), DatedCells(cal, 2).Last());
             // The last dated cell of December holds 31 December of the new year, so the Tags are
             // rewritten in place.
             Assert.Equal(new DateTime(2023, 12, 31), Month(cal, 12).tableLayoutPanel2.Controls.Cast<Label>().Last(l => l.Tag != null).Tag);
@@ -263,6 +327,40 @@
             // Previous is likewise ignored at MinYear; this test expects MinYear to be 2000.
             cal.toolStripButtonPreviousYear_Click(null, EventArgs.Empty);
             Assert.Equal(2000, cal.StartCalendar.Year);
+            // 2000 is divisible by 400 and so a leap year: February regains its 29th.
+            Assert.Equal(new DateTime(2000, 2, 29), DatedCells(cal, 2).Last());
+        }
+
+        [Fact]
+        public void DatesHeldForOtherYearsArePaintedOnlyWhenTheirYearIsShown()
+        {
+            TypicalDayClass work, rest;
+            var cal = NewCalendar(out work, out rest);
+            // Rest holds 1 January 2024 and Work holds 1 January 2025.
+            rest.ListOfDates.Add(D(1, 1));
+            work.ListOfDates.Add(new DateTime(2025, 1, 1));
+            cal.RefreshAllCustomCalendar();
+            Assert.Equal(Color.Navy, Day(cal, D(1, 1)).BackColor);
+
+            // In 2025 the first of January shows Work's colour; Rest's 2024 date does not carry
+            // over to the same day of the new year.
+            cal.toolStripButtonNextYear_Click(null, EventArgs.Empty);
+            cal.RefreshAllCustomCalendar();
+            Assert.Equal(Color.Orange, Day(cal, new DateTime(2025, 1, 1)).BackColor);
+            Assert.Same(work, cal.FindTypicalDay(new DateTime(2025, 1, 1)));
+            Assert.Same(rest, cal.FindTypicalDay(D(1, 1)));
+
+            // 2025 is a common year: 27 February to 1 March by Shift is three dates, where the
+            // same days of 2024 give four.
+            Click(cal, new DateTime(2025, 2, 27));
+            Click(cal, new DateTime(2025, 3, 1), shift: true);
+            Assert.Equal(new[] { new DateTime(2025, 2, 27), new DateTime(2025, 2, 28), new DateTime(2025, 3, 1) },
+                cal.ListOfSelectedDates.OrderBy(d => d));
+
+            // Back in 2024 the first of January is Rest's again.
+            cal.toolStripButtonPreviousYear_Click(null, EventArgs.Empty);
+            cal.RefreshAllCustomCalendar();
+            Assert.Equal(Color.Navy, Day(cal, D(1, 1)).BackColor);
         }
 
         [Fact]
@@ -275,10 +373,34 @@
             cal.SetUILanguage(UILanguages.ENGLISH);
             // Column indices are zero-based, so 6 is the seventh column.
             Assert.Equal(6, Month(cal, 1).tableLayoutPanel2.GetColumn(Day(cal, new DateTime(2000, 1, 1))));
+            // 29 February 2000 is a Tuesday: the third column in English, the second in French.
+            Assert.Equal(2, Month(cal, 2).tableLayoutPanel2.GetColumn(Day(cal, new DateTime(2000, 2, 29))));
             cal.SetUILanguage(UILanguages.FRENCH);
             Assert.Equal(5, Month(cal, 1).tableLayoutPanel2.GetColumn(Day(cal, new DateTime(2000, 1, 1))));
+            Assert.Equal(1, Month(cal, 2).tableLayoutPanel2.GetColumn(Day(cal, new DateTime(2000, 2, 29))));
             // The month title also follows the chosen language.
             Assert.Equal("Janvier 2000", Reflect.Get<Label>(Month(cal, 1), "labelMonth").Text);
         }
+
+        [Fact]
+        public void EveryMonthShowsOneDatedCellPerDayInLeapAndCommonYears()
+        {
+            TypicalDayClass work, rest;
+            var cal = NewCalendar(out work, out rest);
+            var cellsPerMonth = Enumerable.Range(1, 12).Select(m => Month(cal, m).tableLayoutPanel2.Controls.Count).ToArray();
+            // 2024 and 2000 are leap years and 2023 is not; 2000 is the MinYear the year test
+            // expects.
+            foreach (var year in new[] { 2024, 2023, 2000 })
+            {
+                cal.SetYear(year);
+                for (int month = 1; month <= 12; month++)
+                {
+                    var expected = Enumerable.Range(1, DateTime.DaysInMonth(year, month)).Select(d => new DateTime(year, month, d));
+                    Assert.Equal(expected, DatedCells(cal, month));
+                    // The Labels are reused, so a month keeps the same number of cells every year.
+                    Assert.Equal(cellsPerMonth[month - 1], Month(cal, month).tableLayoutPanel2.Controls.Count);
+                }
+            }
+        }
     }
 }
